BrepLoop answers its vertex, closure and perimeter questions from trims or, when there are none, from edges. Each method spells out its rule separately for the two cases. The closure check is the worst: one branch wraps from last segment to first, while the other tests the closing joint by hand after its loop. Any adjustment has to be made twice and can easily drift. Please simplify these three methods so each shared rule is stated once. Results must stay exactly as they are, including vertex order and how each case treats a missing vertex.

I start from what the three methods have in common. GetVertices, IsClosed and GetPerimeter each look at the trims first and go to Edges when the trims give nothing to work with. That order of preference is deliberate and I keep it. What bothers me is that the rule applied to the segments is written out again after the switch, so a reader has to compare two blocks to learn that they mean the same thing.

GetVertices is the mildest case. Both loops take a start vertex, skip it if it is null or already in the list, and otherwise append it. The two conditions differ only in the variable name. The fall-through between them matters, though: when trims exist but none carries a start vertex, the list is still empty and the edges get their turn. I leave both loops and that check standing and move only the repeated condition into a small private helper, AddDistinct.

It is tempting to replace the vertex collection with LINQ's Distinct, but I avoid that. The present code asks List.Contains, which relies on Equals alone, whereas Distinct also relies on hash codes. IsClosed calls an Equals overload on vertices that takes a tolerance, so equality on that type is probably not trivial, and I would have to check that its hashing agrees before switching. Keeping Contains inside the helper avoids the question and preserves first-seen order.

IsClosed is where the duplication really costs something. The trim branch runs over every index and uses a modulo to pair the last trim with the first. The edge branch stops one short, then fetches the last and first edges and compares them separately, with an earlier test for an empty list because indexing would otherwise fail. Both are the same statement: each segment's end meets the next segment's start, cyclically. I want that cyclic walk to exist once, in a generic private helper called IsClosedChain.

The awkward part is that the two branches are not identical about missing vertices. The trim branch returns false if either the end vertex or the following start vertex is null. The edge branch calls Equals directly on EndVertex, so an edge without an end vertex throws a NullReferenceException, and a null start vertex is handed to Equals to decide. A helper taking two vertices with a shared null check would be shorter, but it would quietly turn that exception into false. That may be a reasonable thing to want some day, but it is a change of behaviour and does not belong in a simplification.

So the helper takes the segments and a predicate that says whether one segment meets the next. The trim call passes a predicate with the null checks, and the edge call passes one without them. The difference between the modes then sits in two short lambdas next to each other, where it is easier to notice than it is today. An interface shared by BrepTrim and BrepEdge would also give one walk, but it would touch other types for the sake of two callers.

Take three edges running A to B, B to C and C to A. Today the loop compares B with B and C with C, and the code after it compares A with A, so the answer is true. Under the new lines the helper makes three comparisons at indices 0, 1 and 2, the last pairing index 2 with (2 + 1) % 3, which is 0. Those are the same three comparisons in the same order, so the answer is true again. If the third edge ends at D instead, well away from A, the final comparison fails and both forms return false.

The small counts need care as well. With a single edge, the present loop body never runs and the edge's end is compared with its own start; with the modulo, (0 + 1) % 1 is 0, so the helper compares the same pair. With no segments at all the present edge branch returns false. The helper must return false explicitly too, because a walk that finds no broken joint would otherwise report an empty loop as closed. That guard moves into the helper, and the trim call never reaches it because it is made only when there is at least one trim.

GetPerimeter keeps a running total that is fed by two loops and returned in two places. A sum over the chosen segments says this directly. For a trim the edge length is preferred, then the trim curve's length, then nothing, which a chain of null-conditional and null-coalescing operators expresses without changing the precedence. A zero-length edge still counts as an edge, since coalescing tests for null and not for zero.

As an example, suppose one trim has an edge of length 2, a second has no edge but a trim curve of length 1.5, and a third has neither. The present loop adds 2, then 1.5, then skips the third, giving 3.5. The new sum adds 2, 1.5 and 0, which is 3.5 as well. Having trims still settles the matter: if none of them has an edge or a curve, the result is 0 and Edges is not consulted, just as now. Additions happen in the same order, so I expect no rounding difference, assuming the lengths are doubles as they appear to be.

Nothing public changes shape. The signatures of all three methods stay, and the helpers are private and static, so callers such as BrepFace, which iterates over GetVertices, need no adjustment. One small internal difference is that the trim predicate reads the vertex properties more than once where the old code held them in locals. Those reads are probably cheap lookups, and I prefer the compact condition.

Tests should pin the points where a careless merge would slip. For closure, I would cover an empty loop, a single segment that returns to its start, one that does not, a gap in the middle and a gap only at the closing joint, each for trims and for edges. I would also fix the difference in null handling: false for a trim with no end vertex, an exception for an edge with none. For vertices, a repeated start vertex and trims with no start vertices at all are worth a case, and for the perimeter the mixed example above is enough.

@@ -167,16 +167,14 @@
             {
                 // Only start vertices are collected, because in a closed loop each end is the next
                 // start. For example, trims A→B, B→C, C→A give [A, B, C].
-                if (trim.StartVertex != null && !vertices.Contains(trim.StartVertex))
-                    vertices.Add(trim.StartVertex);
+                AddDistinct(vertices, trim.StartVertex);
             }
             // If no trim carries a start vertex, the method falls through to the edges.
             if (vertices.Count > 0) return vertices;
         }
         foreach (var edge in Edges)
         {
-            if (edge.StartVertex != null && !vertices.Contains(edge.StartVertex))
-                vertices.Add(edge.StartVertex);
+            AddDistinct(vertices, edge.StartVertex);
         }
         return vertices;
     }
@@ -189,32 +187,13 @@
         var trims = Trims.ToList();
         if (trims.Count > 0)
         {
-            for (int i = 0; i < trims.Count; i++)
-            {
-                var endVertex = trims[i].EndVertex;
-                // The modulo wraps the last trim back to the first, so a single trim counts as
-                // closed only if it ends where it starts.
-                var nextStartVertex = trims[(i + 1) % trims.Count].StartVertex;
-                if (endVertex == null || nextStartVertex == null || !endVertex.Equals(nextStartVertex, Tolerance))
-                    return false;
-            }
-            return true;
-        }
-        // An empty loop counts as not closed.
-        if (Edges.Count == 0) return false;
-
-        for (int i = 0; i < Edges.Count - 1; i++)
-        {
-            var currentEdge = Edges[i];
-            var nextEdge = Edges[i + 1];
-            // Consecutive edges must meet within Tolerance, and the last edge must meet the first.
-            if (!currentEdge.EndVertex.Equals(nextEdge.StartVertex, Tolerance))
-                return false;
-        }
-        var lastEdge = Edges[Edges.Count - 1];
-        var firstEdge = Edges[0];
-
-        return lastEdge.EndVertex.Equals(firstEdge.StartVertex, Tolerance);
+            // A trim with a missing vertex at a joint leaves the loop open.
+            return IsClosedChain(trims, (trim, next) =>
+                trim.EndVertex != null && next.StartVertex != null &&
+                trim.EndVertex.Equals(next.StartVertex, Tolerance));
+        }
+        // Edges are expected to have their vertices, so no null check is made here.
+        return IsClosedChain(Edges, (edge, next) => edge.EndVertex.Equals(next.StartVertex, Tolerance));
     }
     /// <summary>
     /// 获取环的周长
@@ -222,26 +201,12 @@
     /// <returns>环的周长</returns>
     public double GetPerimeter()
     {
-        double perimeter = 0;
-        var trims = Trims.ToList();
-        if (trims.Count > 0)
-        {
-            foreach (var trim in trims)
-            {
-                // The edge length is preferred, the trim curve's length is used otherwise, and a
-                // trim with neither adds nothing.
-                if (trim.Edge != null)
-                    perimeter += trim.Edge.GetLength();
-                else if (trim.TrimCurve != null)
-                    perimeter += trim.TrimCurve.Length;
-            }
-            return perimeter;
-        }
-        foreach (var edge in Edges)
-        {
-            perimeter += edge.GetLength();
-        }
-        return perimeter;
+        var trims = Trims.ToList();
+        // For trims, the edge length is preferred, the trim curve's length is used otherwise, and
+        // a trim with neither adds nothing.
+        return trims.Count > 0
+            ? trims.Sum(trim => trim.Edge?.GetLength() ?? trim.TrimCurve?.Length ?? 0)
+            : Edges.Sum(edge => edge.GetLength());
     }
     /// <summary>
     /// 获取环的所有顶点坐标
@@ -327,6 +292,28 @@
         return list[index];
     }
 
+    // Appends the vertex unless it is missing or already listed, so first-seen order is kept.
+    private static void AddDistinct(List<BrepVertex> vertices, BrepVertex vertex)
+    {
+        if (vertex != null && !vertices.Contains(vertex))
+            vertices.Add(vertex);
+    }
+
+    private static bool IsClosedChain<T>(IReadOnlyList<T> segments, Func<T, T, bool> meets)
+    {
+        // An empty loop counts as not closed.
+        if (segments.Count == 0) return false;
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            // The modulo wraps the last segment back to the first, so a single segment counts as
+            // closed only if it ends where it starts.
+            if (!meets(segments[i], segments[(i + 1) % segments.Count]))
+                return false;
+        }
+        return true;
+    }
+
     object ICloneable.Clone()
     {
         return Clone();
